The dossier check tests only go one way: an entry is made wrong, the check runs again, and the error is expected. None of them corrects the entry afterwards, so a check that keeps reporting a repaired return would still pass them, and a user could be left with a file that stays blocked for no reason. The Venb, BniVen and Rpb cases should also show that a broken global rule or a faulty annex is no longer reported after it is corrected and checked again, while company data that is still missing stays reported.

The Venb and BniVen cases each set exempt gifts of 100, run the check again and expect the global rules flag to be true. The Rpb case ends with annex 2765A flagged and the dossier in error. Each story stops at the moment something is wrong. What a user does next, correcting the entry and checking again, is never exercised for any of the three checkers.

That gap matters because a checker keeps its result in members that are read after Check has run. If one of them were only ever raised and never reset, every present assertion on a broken state would still hold. The reader of such a result would see a corrected return that is still refused. I do not claim that any checker behaves like this; I only note that the present assertions could not tell.

The simplest remedy is to continue the existing cases rather than write new ones. The dossier, the container and the checker are already set up there and, more to the point, the same checker instance has just reported the error. A fresh checker on a correct dossier would say nothing about a result left over from an earlier run, so reusing the instance is the substance of the test and not just a saving of setup.

For Venb, the broken state is gifts of 100 without liberalities. I set Liberalities_D to 2000 and check again. Under the present lines the last value read for this checker is true; with the new ones the flag is then expected to be false. That amount leaves the gifts at exactly 5% of a result of 2000, so the repair should satisfy the limit on the result as well as the one on the liberalities. After that I raise the gifts to 3000, which is above the 2000, and expect true again. This second break shows that the flag follows the return in both directions.

For BniVen I take the other repair a user could choose: rubriek 1601 goes from 100 back to 0, with the liberalities untouched. Gifts of 0 cannot exceed liberalities of 0, so the global flag should drop. I prefer this to repeating the 2000, because I would then be assuming that the result of a BniVen return reacts to rubriek 1216 in the same way as in Venb, which still has to be checked. Since this half no longer mirrors the Venb half to the end, the comment that introduces it as the same steps needs to say how far that holds.

In both cases the company name is still missing after the repair, so HasErrors has to remain true and the name has to remain in the list of required fields. I assert this next to the cleared flag. Without it, a check that wiped everything on its third run would look like a successful recovery, and the test would reward the opposite mistake.

For Rpb the description has to have at least three characters, and the case so far uses two. I repair it with "abc" instead of a longer word, because exactly three characters also pins the limit: a rule that wrongly asked for more than three would leave the annex flagged and fail here. The dossier is otherwise complete, so this is the one place where HasErrors itself can be expected to return to false, along with the entry for Aangifte2765A. This relies on a row with only a description being acceptable to the annex, which is probably so given that the description is what the case describes as refused.

No existing assertion is dropped or loosened; the new ones follow the old. The opening comment and the summary of the Rpb case describe what is covered, so both should mention the recovery. Nothing outside the tests changes, and if one of the new expectations fails, it points to a result that outlives its cause, which is worth knowing.

@@ -1,7 +1,8 @@
 /*
  * Checks the return's consistency rules: setting rubrieken breaks or restores assertions, the
  * constraints panel counts the broken rules and steps through them, and the Venb, BniVen and Rpb
- * dossier checkers report missing company data, broken global rules and annex errors. Small
+ * dossier checkers report missing company data, broken global rules and annex errors, and no
+ * longer report a rule or an annex once the entry is corrected and checked again. Small
  * hand-made classes take the place of the DI container and the UI: one builds objects from
  * lambdas, one records the annex the panel asks to show, and one returns no printouts. A checker
  * reads its dossier through the container, so SetDossier comes before Check. Check is run again
@@ -139,7 +140,21 @@
             checkVenb.Check();
             Assert.True(checkVenb.GlobalContraintsHasErrors);
 
-            // The same steps for BniVen, with its own checker type.
+            // Liberalities of 2000 cover the gifts, so the same checker no longer reports a broken
+            // rule. The company name is still missing, so the dossier itself keeps its error.
+            venb.HoofdAangifte.Rubrieken.Set((int)AangifteVenbTaxonomie.Liberalities_D, 2000d);
+            checkVenb.Check();
+            Assert.False(checkVenb.GlobalContraintsHasErrors);
+            Assert.Contains(Messages.DossierGegevensNaam, checkVenb.DossierInfoVerplichteVeldenList);
+            Assert.True(checkVenb.HasErrors);
+
+            // Gifts above the new liberalities break the rule once more: the flag follows the
+            // return in both directions.
+            venb.HoofdAangifte.Rubrieken.Set((int)AangifteVenbTaxonomie.ExemptGifts_D, 3000d);
+            checkVenb.Check();
+            Assert.True(checkVenb.GlobalContraintsHasErrors);
+
+            // The same steps up to the first broken rule for BniVen, with its own checker type.
             var dossier = new DossierBniVen(Berekeningsprotocol.HervormingVenbVanaf2019, new BniVenFactory());
             var huidig = new CurrentDossierContainer(BiztaxModules.BniVen);
             var check = new BniVen.Services.Biztax.BiztaxDossierCheckerService(huidig);
@@ -154,12 +169,21 @@
             dossier.HoofdAangifte.Rubrieken.Set(1601, 100d);
             check.Check();
             Assert.True(check.GlobalContraintsHasErrors);
+
+            // The other way to repair the return: the gifts are withdrawn and the liberalities
+            // stay as they are. The missing company name is still reported.
+            dossier.HoofdAangifte.Rubrieken.Set(1601, 0d);
+            check.Check();
+            Assert.False(check.GlobalContraintsHasErrors);
+            Assert.Contains(Messages.DossierGegevensNaam, check.DossierInfoVerplichteVeldenList);
+            Assert.True(check.HasErrors);
         }
 
         /// <summary>
         /// Rpb: a complete dossier passes; a row of annex 2765A whose description is changed to
         /// two characters (refused: it needs three) is reported under its annex and blocks the
-        /// file.
+        /// file. Once the description is lengthened to three characters, the annex and the dossier
+        /// pass again.
         /// </summary>
         [Fact]
         public void TheRpbBiztaxCheckReportsAnAnnexWithAnError()
@@ -197,6 +221,13 @@
             // flagged here.
             Assert.True(check.Bijlages[BiztaxAangifteNummers.Aangifte2765A]);
             Assert.True(check.HasErrors);
+
+            // Three characters are just enough. The rest of the dossier is complete, so nothing
+            // blocks the file any more after the next check.
+            rij.Omschrijving = "abc";
+            check.Check();
+            Assert.False(check.Bijlages[BiztaxAangifteNummers.Aangifte2765A]);
+            Assert.False(check.HasErrors);
         }
     }
 }
